A two-way type III analysis can be computed in three ways: the balanced computation, the full incremental one, or the approximate one. The finished object doesn't say which was used, and the constructor's choice between full and approximate is silently ignored for balanced data. Callers should be able to read from the result which computation produced it, so they can interpret and report the sums of squares correctly. Existing results must not change.

The constructor picks one of three computations. If InitializeFactorsAndCellData returns false, the cells are balanced and ComputeBalancedAnova runs. Otherwise fullIncrementalSumOfSquares decides between ComputeFullIncrementalSumsOfSquares and ComputeApproximateIncrementalSumOfSquares. The value in unbalanced is a local, and the option is only a parameter, so both are gone once construction ends. Nothing in this branch records the route taken. That matters because the routes are not equivalent: the comment in the branch says the full path yields a vector per term and per-parameter sums of squares, while the approximate path yields one scalar per term.

A caller can't simply remember the argument it passed. With balanced cells the option never gets consulted, so passing true does not mean the full path ran, and passing false does not mean the result is approximate. To know for sure, a caller would have to repeat the balance check on its own data, which duplicates a decision the constructor has already made. Guessing from the shape of the parameters would be worse, since it leans on a side effect of each path.

I considered exposing two booleans, one for balance and one for the option as passed. That leaves the caller to combine them and permits a combination where the option reads true although it had no effect. An enum with one value per branch states the outcome directly. I nest it in the class, like the inherited ParameterOrder is probably nested in its own class, and expose it through a read-only property called Computation with a private setter. Each branch assigns the property right after its computation returns, so the value always names the code that actually ran. Putting the assignments in the branches also avoids writing the same condition a second time somewhere else.

Take unbalanced data with false as the last argument. Today the approximate computation runs and the object carries no mark of it; afterwards Computation is ApproximateIncremental. Leave the argument at its default and it is FullIncremental. With balanced data, Computation is Balanced whether the argument is true or false, which is exactly the case a caller can't see today. If a computation throws InvalidArgumentException, the catch rethrows as before and no object reaches the caller, so there is no half-set value to worry about. The constructor signature, the order of the calls and their arguments stay as they are, so existing three-index and four-argument-plus-flag constructions still compile and run the same computation.

The tests already build this class from balanced and unbalanced frames, and with the flag set to false, so the new checks fit there. They should pin all four combinations of balance and flag, with particular attention to balanced data with the flag false, where the answer must be Balanced and not ApproximateIncremental. I still have to check that no base class already has a member called Computation or ComputationKind, because a clash would give a hiding warning.

@@ -19,6 +19,27 @@
 
     public class TwoWayAnovaTypeIII : TwoWayAnovaUnbalanced
     {
+        /// <summary>
+        /// The ways in which the analysis of variance can be computed.
+        /// </summary>
+        public enum ComputationKind
+        {
+            /// <summary>The cells are balanced and the balanced computation was used.</summary>
+            Balanced,
+
+            /// <summary>The cells are unbalanced and a vector of sums of squares was computed per term.</summary>
+            FullIncremental,
+
+            /// <summary>The cells are unbalanced and one scalar sum of squares was computed per term.</summary>
+            ApproximateIncremental
+        }
+
+        /// <summary>
+        /// Gets the computation that produced this analysis. Balanced data always gives
+        /// <c>Balanced</c>, whatever was asked for with fullIncrementalSumOfSquares.
+        /// </summary>
+        public ComputationKind Computation { get; private set; }
+
         public TwoWayAnovaTypeIII(DataFrame data, int factorAColIndex,
                               int factorBColIndex, int dataColIndex,
                               bool fullIncrementalSumOfSquares = true)
@@ -33,16 +54,25 @@
             // don't attempt this if table contents are strings
             try {
                 if (!unbalanced)
+                {
                     ComputeBalancedAnova(data, factorAColIndex, factorBColIndex, dataColIndex);
+                    Computation = ComputationKind.Balanced;
+                }
                 else
                 {
                     // The full path yields a sum-of-squares vector per term and per-parameter sums
                     // of squares; the approximate path yields one scalar per term and builds
                     // parameters with no sums of squares.
                     if (fullIncrementalSumOfSquares)
+                    {
                         ComputeFullIncrementalSumsOfSquares(data, factorAColIndex, factorBColIndex, dataColIndex);
+                        Computation = ComputationKind.FullIncremental;
+                    }
                     else
+                    {
                         ComputeApproximateIncrementalSumOfSquares(data, factorAColIndex, factorBColIndex, dataColIndex);
+                        Computation = ComputationKind.ApproximateIncremental;
+                    }
                 }
             }
             catch (InvalidArgumentException e) {
